The notification for a failed certificate status change that went through confirmation says that the operation failed, but never why. The recipient learns the status involved and any revocation details, and then has to ask an administrator for the cause. Let callers optionally supply the cause as text, carried in the message as FailureReason. Blank text adds nothing, and existing callers keep getting the same message.

The constructor finishes with InitializeEventType(status) and InitializeFromStatus(status), so everything it adds to the message after the base comes from the target status. The first picks the failure event, and the second attaches revocation details. Neither receives anything about the failure itself. A caller that knows the confirmed operation was rejected, and for what reason, has no argument to put that in, which is an odd gap for a message whose whole purpose is to report a failure.

I add a second constructor with one more string argument at the end and have it chain to the existing one. Chaining matters because the event type and revocation details must come out the same whichever constructor is used, and it keeps the order fixed: the status is dealt with first, the cause last. If the status is rejected along the way, the exception arrives exactly as it does with the four-argument call. I prefer this to an optional parameter on the present constructor, since that would change its compiled signature and break assemblies built against it. I also don't want to route the text through InitializeFromStatus: the cause belongs to the attempt, not to the status, and it applies equally to Expired, Revoked and Hold.

The entry name needs some care. The message already uses RevocationReason for why a certificate is being revoked or held, which is a different fact from why the operation failed. Reusing it would overwrite one with the other, so the cause gets its own entry, FailureReason. Notification templates probably have to mention that name before recipients see the text, and that still has to be checked where the templates live.

Take a Revoked status with no RevocationInfo. Today the message gets a RevocationReason entry with the default value, and a cause such as "Operation declined" cannot be passed at all. With the new constructor the same status yields the same RevocationReason entry plus FailureReason set to "Operation declined". Passing "  Operation declined " gives the identical text, because surrounding whitespace is trimmed. Passing null, an empty string or only spaces leaves FailureReason out entirely, so a template can rely on the entry being present only when there is something to show. I choose that over throwing, because a caller may well not know the cause, and a failure notification is worth sending regardless.

Tests should pin down that the five-argument constructor stores the trimmed cause for each of Expired, Revoked and Hold, and that the event type matches what the four-argument one produces. They should also check that null and whitespace leave no FailureReason entry, that RevocationReason keeps its own value when both are present, and that a null status still fails with the same exception when a cause is supplied. The four-argument constructor deserves one check of its own: no FailureReason entry appears.

@@ -40,6 +40,22 @@
         }
 
         /// <summary>
+        /// Создает экземпляр сообщения для ошибки смены статуса сертификата с указанием причины ошибки
+        /// </summary>
+        /// <param name="certificate">Модель сертификата, статус которого не удалось изменить</param>
+        /// <param name="status">Тип результата выполнения операции</param>
+        /// <param name="transactionId">Идентификатор транзакции</param>
+        /// <param name="identity">Пользователь, выполнивший операцию</param>
+        /// <param name="failureReason">Причина ошибки; пустое значение в сообщение не добавляется</param>
+        public CertificateChangeStatusWithConfirmationFailMessage(Certificate certificate, CertificateStatus status,
+            string transactionId, ClaimsIdentity identity, string failureReason)
+            :
+            this(certificate, status, transactionId, identity)
+        {
+            InitializeFromFailureReason(failureReason);
+        }
+
+        /// <summary>
         /// Expired, Revoked and Hold each map to a distinct ForConfirmation failure event; any
         /// other value throws ArgumentOutOfRangeException, so no object is produced.
         /// </summary>
@@ -62,6 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds the cause of the failed operation as FailureReason. This is separate from
+        /// RevocationReason, which says why the certificate was to be revoked or held.
+        /// </summary>
+        private void InitializeFromFailureReason(string failureReason)
+        {
+            // A blank cause leaves the entry out, so its presence means there is text to show.
+            if (string.IsNullOrWhiteSpace(failureReason))
+            {
+                return;
+            }
+
+            Set("FailureReason", failureReason.Trim());
+        }
+
         private void InitializeFromStatus(CertificateStatus status)
         {
             // For Revoked, a missing RevocationInfo still yields a RevocationReason entry holding
